The caption's border color is always a darker version of its band color. When the theme's dark primary is black or close to it, there is nothing darker to go to, so the border blends into the band and the caption loses its bottom line. The border should stay distinguishable on very dark bands, while captions on brighter bands keep the border color they have today.

The border color comes from one expression in initColors: the band color passed through Utility.ChangeColorBrightness with a fixed factor of -0.2. That works while the band has some brightness to give up. The band is the theme's dark primary color, though, so very dark values are exactly what this control should expect. Black cannot get darker, and a near-black gray moves by only a few levels, so BorderColor ends up equal to BackColor or practically so. The cause is the fixed direction of the shift, not its size.

I want to choose the direction from the band itself. Color.GetBrightness gives a lightness between 0 and 1, and below 0.2 I pass +0.2 instead of -0.2. The helper already takes a signed factor, so a positive one probably lightens by blending toward white; that is worth confirming in Utility before relying on it. A stronger negative factor would not help, because black stays black whatever the factor. Keying the decision on the text color from IdealTextColor is tempting, since it is already computed here, but light text probably also goes with medium bands such as indigo, and those borders look right today and should not change.

Take a black band, #000000. Today the shift is -0.2 and the border is black as well. With the new rule the lightness is 0, the shift becomes 0.2, and the border turns into a dark gray, about 51 per channel if the helper blends toward white. For #212121 the lightness is about 0.13, so it is lightened too, where a proportional darkening would only take each channel from 33 to about 26. For an indigo such as #303F9F the lightness is about 0.41, so the factor is still -0.2 and the border is the same as before.

The limit of 0.2 is a judgment call. If darkening is proportional, as I expect, a band under that limit loses less than 0.04 of lightness, which is hard to see on a line this thin. The comparison is strict, so a band at the limit keeps darkening. Both branches of initColors feed the same calculation, so the current theme color and the DefaultColorSet color get the same treatment. The background, the disabled background and the text colors are assigned as they are now. The visible difference for a caller is that BorderColor on a very dark band is now lighter than BackColor instead of darker. The comment that promises a -0.2 shift has to change with it.

A test should pin the relation between the two colors, not exact channel values. With a black dark primary, BorderColor must differ from BackColor and have a higher GetBrightness. With #303F9F it must equal what ChangeColorBrightness returns for -0.2. Values clearly on either side of the limit are enough; one exactly at 0.2 would mostly test floating-point rounding.

@@ -16,6 +16,13 @@
 {
     public class AdvUICaption : UILabel, IColorSet
     {
+        // Brightness shifts that turn the band color into the color of the bottom line.
+        const float BorderDarkenShift = -0.2f;
+        const float BorderLightenShift = 0.2f;
+
+        // Bands with a lightness (0 to 1) below this are too dark for a darker line to be seen.
+        const float DarkBandLimit = 0.2f;
+
         bool pAutoColors = true;
         public AdvUICaption()
         {
@@ -74,10 +81,23 @@
                 this.BackColor = DefaultColorSet.ThemePrimaryDarkColor;
             // Disabled and enabled captions share the same background. The text color is derived
             // from the background, and the border is the background with its brightness shifted by
-            // -0.2.
+            // the amount getBorderShift picks.
             this.DisabledBackground.BackColor = this.BackColor;
             this.ForeColor = this.DisabledForeColor = Drawing.ColorSet.IdealTextColor(BackColor);
-            this.BorderColor = Utility.ChangeColorBrightness(BackColor, -0.2f);
+            this.BorderColor = Utility.ChangeColorBrightness(BackColor, getBorderShift());
+        }
+
+        /// <summary>
+        /// Returns the brightness shift that keeps the border distinguishable from the band. The
+        /// border is normally darker than the band; on a very dark band it is lighter, because
+        /// black cannot be darkened any further.
+        /// </summary>
+        private float getBorderShift()
+        {
+            if (this.BackColor.GetBrightness() < DarkBandLimit)
+                return BorderLightenShift;
+
+            return BorderDarkenShift;
         }
 
         protected override Size DefaultSize
